Some setconfig values are altered silently before they go to the receiver. An energy offset above 65535 or below 0 wraps around, a currency or text that is too long is cut, non-ASCII characters turn into question marks, and NaN or infinite factors are sent as they are. Other bad input, such as a two-letter currency or too few current meter values, only fails once the transfer has started and leaves it open.

Values that cannot be sent faithfully should be refused with an exception before the transfer starts. Surplus trailing blanks stay acceptable, and valid values must go out unchanged.

The setconfig methods turn a caller's value into a few payload bytes, and the receiver answers with an acknowledgement. That acknowledgement can only speak for the bytes that went out. If the encoding has already changed the value, the method may well return true while the receiver holds something nobody asked for. For a call that writes configuration, this is the worst outcome, because the caller has no reason to look again.

The energy offset shows this most clearly. The value is cast to ushort without a check, so under C#'s default rules anything outside 16 bits loses its upper part. An offset of 70000 becomes 4464, which is 0x1170, and on a little-endian machine goes out as 0x11, 0x70. An offset of -1 becomes 65535. The explicit cast suggests that the property is probably wider than 16 bits, so such values can reach this point.

The two character fields have the same weakness in another form. The currency method encodes the whole string but only uses its first three bytes, so "EURO" is sent as though it were "EUR". The text method pads short input to eight characters, but sends only the first eight bytes of longer input. In both, Encoding.ASCII replaces every character it does not know with a question mark, so a text with an umlaut arrives damaged.

The factors are four raw float bytes, so nothing gets lost there, but nothing is questioned either. NaN and the infinities have perfectly good bit patterns and are sent like any other number. A division by zero in the calling code is enough to produce one. I see no meaning that such a value could have as a currency factor or a system factor.

The second half of the problem is timing. The current meter method calls start() and only then indexes seven elements, so an array of five throws IndexOutOfRangeException with the transfer already started and no stop() on that path. A currency of "kr" does the same when the payload reads b[2]. In the energy offset method, the unit and factor ids are converted inside the message construction, which also comes after start(). The catch block there only rethrows with throw ex, which cleans up nothing and resets the stack trace.

One rule covers both halves: everything that can fail because of the value happens before start(). Then a refused value has no open transfer to clean up. The alternative is a try block around the exchange that calls stop() on failure, but the return codes I have to hand are SUCCESS and TIMEOUT, and neither describes an argument that never left the machine. Checking first avoids inventing a meaning for them.

I also considered returning false instead of throwing. False already means that the receiver did not acknowledge or did not answer, and a caller might sensibly retry in that case. Retrying a value that does not fit the field is pointless, so it should look different. Bad ids already raise exceptions through Convert.ToByte, and a short currency already raises one by accident, so throwing is in keeping with these methods.

For the offset I keep the cast and put it in a checked expression. Convert.ToUInt16 would also detect the overflow, but it rounds fractional input where the cast truncates, which could shift a valid offset by one if the property is a floating-point type. With checked, 70000 and -1 give OverflowException, the same type Convert.ToByte uses for an id that is too large, while 1000 still goes out as 0x03, 0xE8. The ids move into locals ahead of start(), and the try block goes, since it serves no purpose.

The currency and the text need the same three checks: enough characters, only ASCII, and nothing meaningful beyond the field. They differ only in the width, three or eight, so I want one private helper that takes the width and the parameter name. The factors share a second small helper that refuses non-finite numbers and otherwise returns exactly the BitConverter bytes used today.

Trailing blanks deserve some care. A currency of "EUR " or a text that was padded to more than eight characters loses only spaces today, and that value arrives intact in every sense that matters. Refusing it would break input that works. So characters past the width are tolerated when they are blanks and refused otherwise. "EURO" fails, "EUR " still sends R, U, E, and "ABC" as a text is still padded to eight characters as before.

I do not extend the padding to the currency. "kr" could become "kr " in the way the text is handled, but whether the receiver accepts a blank inside a currency code would have to be checked against the device. Today it fails, and it goes on failing, only earlier and with an ArgumentException that names the parameter in place of an index error.

For the current meter I require at least seven elements and leave longer arrays alone, since the existing comment says that further elements are ignored. The values are already bytes, so there is no range to check. The comments that describe the old behaviour for the currency, the text and the class as a whole have to follow, or they would promise an IndexOutOfRangeException or a silent cut that no longer happens.

Callers will notice the new exceptions. The plugin class passes its arguments straight through to these methods, so an exception surfaces there, and it still has to be checked whether the code above it handles ArgumentException and OverflowException in a way the user can understand. The payload layout, the attribute codes and the byte order do not move, so the receiver sees nothing new for valid input.

A test should pin the boundaries with a node that records what is sent. Offsets 0 and 65535 pass, while -1 and 65536 throw. "EUR" and "EUR " give the same payload, while "EURO", "kr" and a currency containing a non-ASCII letter throw. A text of eight characters passes, and a ninth that is not a blank throws. Six current meter values throw and seven pass. NaN and both infinities throw for each factor, while 1.0f keeps its bytes. In every refused case the test should also assert that start() was never reached, because that is the part a later rearrangement could most easily undo.

@@ -1,6 +1,7 @@
 /*
  * Writes single configuration attributes to a receiver with message id 0x37. Each public method
- * stores the receiver, calls start(), builds a payload that begins with an attribute code and
+ * stores the receiver, refuses values that do not fit their field with an exception, calls
+ * start(), builds a payload that begins with an attribute code and
  * sends it if isMyMessage accepts it. It then polls the queue up to five times with a 10000
  * timeout for one reply. A reply stops the transfer with SUCCESS, and the method returns whether
  * the reply byte at a given index equals 0x06. In every method that index equals the outgoing
@@ -45,10 +46,14 @@
 		public bool StartPdCurrentMeterSetconfig(byte rec, byte[] currentMeter)
 		{
 			receiver = rec;
-			start();
 
 			// currentMeter needs at least seven elements; indices 0 to 6 are sent in order and any
 			// further elements are ignored.
+			if(currentMeter.Length < 7)
+				throw new ArgumentException("The current meter needs 7 values.", "currentMeter");
+
+			start();
+
 			LnMessage msgout = new LnMessage(
 				node.NodeType,	
 				receiver,			
@@ -160,37 +165,35 @@
 		public bool StartPdEnergyOffsetSetconfig(byte rec, Classes.PdEnergyOffset _energyOffset)
 		{
 			receiver = rec;
-			try
-			{
-				// The 16-bit value goes out with buf[1] before buf[0], so on a little-endian
-				// machine the high byte comes first: 1000 (0x03E8) is sent as 0x03, 0xE8.
-				ushort _val = (ushort) _energyOffset.EnergyOffset;
-
-				byte[] buf = System.BitConverter.GetBytes( _val );
-  
-				start();
-
-				LnMessage msgout = new LnMessage(
-					node.NodeType,	/* sender */
-					receiver,			/* receiver */
-					LN_GDA_SETCONFIG,/* messag-id */
-					new Byte[]
-					{
-						ENERGY_OFFSET,			//Attribute
-						buf[1],
-						buf[0],
-						Convert.ToByte(GeneralMethods.BaseToDecimal(_energyOffset.Unit.unitID)), //unitID
-						Convert.ToByte(GeneralMethods.BaseToDecimal(_energyOffset.Unit.factorID))  //FactorID
-					}); 
-        
-				if (isMyMessage(msgout)) 
-				{
-					send(msgout);
-				}
-			}
-			catch(Exception ex)
-			{
-				throw ex;
+			// An offset outside 0 to 65535 throws OverflowException instead of wrapping around.
+			// The 16-bit value goes out with buf[1] before buf[0], so on a little-endian
+			// machine the high byte comes first: 1000 (0x03E8) is sent as 0x03, 0xE8.
+			ushort _val = checked((ushort) _energyOffset.EnergyOffset);
+
+			byte[] buf = System.BitConverter.GetBytes( _val );
+
+			// Converted before start(), so that a bad id does not leave the transfer open.
+			byte unitID = Convert.ToByte(GeneralMethods.BaseToDecimal(_energyOffset.Unit.unitID));
+			byte factorID = Convert.ToByte(GeneralMethods.BaseToDecimal(_energyOffset.Unit.factorID));
+
+			start();
+
+			LnMessage msgout = new LnMessage(
+				node.NodeType,	/* sender */
+				receiver,			/* receiver */
+				LN_GDA_SETCONFIG,/* messag-id */
+				new Byte[]
+				{
+					ENERGY_OFFSET,			//Attribute
+					buf[1],
+					buf[0],
+					unitID,
+					factorID
+				}); 
+
+			if (isMyMessage(msgout)) 
+			{
+				send(msgout);
 			}
 
 			LnMessage msg = null;
@@ -213,7 +216,7 @@
 			receiver = rec;
 			// The float's four bytes are sent in BitConverter order, not reversed as with the
 			// energy offset; on a little-endian machine 1.0f (0x3F800000) goes out as 00 00 80 3F.
-			byte[] b = System.BitConverter.GetBytes( curFact );
+			byte[] b = encodeFactor(curFact, "curFact");
 
 			start();
 
@@ -254,7 +257,7 @@
 		{
 			receiver = rec;
 			// Same layout as the currency factor, under attribute 0x02.
-			byte[] b = System.BitConverter.GetBytes( sysFact );
+			byte[] b = encodeFactor(sysFact, "sysFact");
 		
 			start();
 
@@ -294,10 +297,10 @@
 		public bool StartPdCurrencySetconfig(byte rec, String currency)
 		{
 			receiver = rec;
-			// Only the first three ASCII bytes are sent, in reverse order, so "EUR" goes out as R,
-			// U, E. Shorter strings throw IndexOutOfRangeException, and non-ASCII characters
-			// become '?'.
-			byte[] b = Encoding.ASCII.GetBytes(currency);
+			// Three ASCII characters are sent, in reverse order, so "EUR" goes out as R, U, E.
+			// Blanks after the third character are dropped; shorter, longer or non-ASCII strings
+			// throw ArgumentException.
+			byte[] b = encodeAscii(currency, 3, "currency");
       
 			start();
 
@@ -391,8 +394,9 @@
 
 			//the string has to be 8 Chars long
 			int s;
-			// Shorter text is padded with spaces, so "ABC" becomes "ABC     ". Longer text is not
-			// cut, but only its first eight bytes are sent, in reverse order.
+			// Shorter text is padded with spaces, so "ABC" becomes "ABC     ". The eight bytes are
+			// sent in reverse order. Blanks after the eighth character are dropped; longer or
+			// non-ASCII text throws ArgumentException.
 			if(text.Length != 8)
 			{
 				s = text.Length;
@@ -400,7 +404,7 @@
 					text += " ";
 			}
 			
-			byte[] b = Encoding.ASCII.GetBytes(text);
+			byte[] b = encodeAscii(text, 8, "text");
       
 			start();
 
@@ -486,5 +490,41 @@
 				(msg.Receiver == receiver) && 		//From receiver
 				(msg.MsgId == LN_GDA_SETCONFIG) );  //And msgId = 0x37
 		}
+
+		/// <summary>
+		/// Returns the four bytes of a factor in BitConverter order. NaN and infinity are no
+		/// usable factors and throw ArgumentException.
+		/// </summary>
+		private byte[] encodeFactor(float factor, String paramName)
+		{
+			if(Single.IsNaN(factor) || Single.IsInfinity(factor))
+				throw new ArgumentException("The factor has to be a finite number.", paramName);
+
+			return System.BitConverter.GetBytes( factor );
+		}
+
+		/// <summary>
+		/// Returns the ASCII bytes of a text for a field of the given length. Text that would
+		/// reach the receiver altered throws ArgumentException. Only blanks may follow after the
+		/// field length; their bytes are returned too, and the caller leaves them out.
+		/// </summary>
+		private byte[] encodeAscii(String text, int length, String paramName)
+		{
+			byte[] b = Encoding.ASCII.GetBytes(text);
+
+			if(text.Length < length)
+				throw new ArgumentException("The text needs " + length + " characters.", paramName);
+
+			for(int i = 0; i < text.Length; i++)
+			{
+				if(text[i] > 0x7F)
+					throw new ArgumentException("The text may only contain ASCII characters.", paramName);
+
+				if(i >= length && text[i] != ' ')
+					throw new ArgumentException("The text may not be longer than " + length + " characters.", paramName);
+			}
+
+			return b;
+		}
 	}
 }
